When a sale in the split-payment window already has payments, the close button only shows a notice and refuses. To abandon the sale, the cashier has to cancel every payment separately and then press close again, which is slow and easy to leave half done at a busy counter. The close button should offer to cancel all the listed payments and then close, stating how many there are and their total. Declining must leave everything as it is. If one cancellation fails, stop there, keep the window open with up-to-date figures, and say how many were cancelled.

Today btnClose_Click asks CheckReceiptClose whether it may go on, and returns if the answer is false. Whenever m_dtTable holds at least one row, that check shows a fixed message and returns false. The message tells the cashier either to press the complete button or to cancel the payments and then cancel. So the window knows exactly what has to happen before it can close, but it leaves all of that work to the person at the counter.

Take a sale of 50000 paid with 30000 in cash and 20000 by card, so nothing remains. Under the present lines, pressing close shows the notice and nothing else happens. The cashier has to cancel the two payments one at a time and press close again, and only then does the handler reach DialogResult = false. With four or five payments the same routine gets long, and it is easy to be called away with some payments cancelled and others still standing.

What I want is for that refusal to become a question. CheckReceiptClose already sits at the right point and already answers yes or no, so it can ask whether to cancel everything and return true only when the reply is Yes. The handler then runs the cancellations as a separate step before setting the result. I keep the asking and the doing apart because a method whose name begins with Check should not reverse payments on its own.

For the example sale, the new question gives 2 payments and a sum of 50,000 when the amount decimals are set to 0. I use GVar.ConfigDB.OptAmtDecNum for the format so the figure should follow the configured amount precision. The count and sum matter because a Yes can reverse card payments, and the cashier should see the size of what is about to be undone. I compare against MessageBoxResult.Yes rather than against No, so any other reply is treated as declining.

Each payment goes through ApproveCancel, the routine whose last lines add the cancelled amount and discount back into txtReceipt. I do not want a bulk delete by sale number, tempting as one statement would be. A payment probably carries an approval that must be reversed with the card service, and a customer balance and points that must be corrected, and a bulk delete would skip all of it. Reusing the single-payment routine means closing this way has the same effect as cancelling the rows by hand.

The loop cannot walk m_dtTable.Rows directly, because a successful cancel takes its row out of that table, and enumerating a collection while it shrinks throws. I therefore copy the nidx values into an array first and work from that. I sort them in descending order so the most recent payment is undone first, assuming the key rises with each new payment. In the example, if the cash row has nidx 12 and the card row 13, the card payment is cancelled first and the remaining amount becomes 20000. The cash payment follows and brings it to 50000, and then the window closes with a false result.

Failure is the case that needs most care, since a card reversal can be refused or abandoned. The loop must stop at the first ApproveCancel that returns false, and the window must stay open, because closing with live payments is what the old refusal guards against. Suppose the card row is 12 and the cash row 13. The cash is cancelled, the card is refused, and the message says that 1 of 2 was cancelled. If the very first one fails, it says 0 of 2, which is still an accurate report.

Before that message appears, I reload the summary and the list through LoadDataTable, RefreshData and RefreshReceive. Most earlier cancels will already have adjusted the boxes, but a cancel may also fail partway, after some of its database work is done. Reading the figures back gives the cashier what is actually stored at the moment a decision is needed. If the summary cannot be loaded, the boxes and list are left alone, the report is still shown and the method still returns false.

I consider going on past a failed payment and collecting the failures, but I reject it. A refusal may mean that the card service is unreachable, and then every later card row would open its own window only to fail again. Stopping leaves a plain state, in which the listed rows still need attention and the cashier can press close once more to retry just those.

The credit row named by m_sCreditKey needs a decision too. RefreshReceive filters it out of the list when m_bCredit is set, and the new loop takes its keys only from that list, so the hidden row is neither counted in the question nor cancelled. That is right, because it is not one of the payments the cashier has made in this window. I say so in the comment beside the filter, since someone changing it later would otherwise alter what the close button cancels.

PosWindow creates this window and sets the customer code, the two flags and the sale number before it is shown. None of those members change, and a close that goes through still ends with DialogResult false. What a caller can notice is that this result can now arrive directly after several payments have been reversed, where before the close button would have refused. CheckReceiptCloseWindow keeps its message and its answer; only its comment changes, because the contrast it draws with CheckReceiptClose now lies in the offer to cancel.

A test should cover an empty list, where close asks nothing and ends false as it does now. It should cover two payments answered with No, where both rows and all the boxes stay as they are and the window remains open. With Yes it should find both payments cancelled, newest first, and the window closed with false. Finally, a refused second cancellation should leave the window open with one row listed, a matching remaining amount and a report of 1 out of 2.

@@ -5,8 +5,10 @@
  * discount boxes, then lists the sale's receive rows in the grid. Each cash or card button opens
  * PosCashPayWindow in complex mode and, when that returns true, reloads both the summary and the
  * grid. Cancelling a grid row reverses it through the VAN window where needed, deletes it with
- * customer balance and point corrections, and patches the boxes locally. Saving, or closing the
- * window while payments exist, prints the receipt and ends with DialogResult true.
+ * customer balance and point corrections, and patches the boxes locally. The close button offers
+ * to cancel every listed payment that way, newest first, and ends with DialogResult false once
+ * none is left; a failed cancel keeps the window open. Saving, or closing the window by other
+ * means while payments exist, prints the receipt and ends with DialogResult true.
  */
 using System;
 using System.ComponentModel;
@@ -308,9 +310,13 @@
         /// </summary>
         private void btnClose_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The close button refuses while any payment rows exist; those must be cancelled first
-            // or completed with Save.
+            // With payment rows present the cashier is asked whether to cancel them all; declining
+            // leaves the window and the payments as they are.
             if (!CheckReceiptClose()) { return; }
+
+            // A cancel that fails keeps the window open, so no live payment is left behind.
+            if (!CancelAllReceive()) { return; }
+
             // Setting false closes the dialog, and Window_Closing then finds no rows, so nothing
             // is printed.
             DialogResult = false;
@@ -449,6 +455,48 @@
             //합계 계산
             dMod_Amount = Double.Parse(txtReceipt.Text.ToString()) + dOri_amount + dOri_dc;
             txtReceipt.Text = dMod_Amount.ToString();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 전체 승인 취소. 한 건이라도 실패하면 중단하고 false를 반환.
+        /// </summary>
+        private bool CancelAllReceive()
+        {
+            if (m_dtTable == null)
+            {
+                return true;
+            }
+
+            // The keys are copied first, because every successful cancel removes its row from
+            // m_dtTable. The newest payment is undone first.
+            int[] arrNidx = m_dtTable.Rows.Cast<DataRow>()
+                                     .Select(r => (int)r["nidx"])
+                                     .OrderByDescending(n => n)
+                                     .ToArray();
+            int iDone = 0;
+
+            foreach (int iNidx in arrNidx)
+            {
+                if (!ApproveCancel(iNidx))
+                {
+                    // A cancel can fail partway, so the boxes and the grid are read back from the
+                    // database before the cashier decides what to do next.
+                    if (LoadDataTable(ResultMasterIdx))
+                    {
+                        RefreshData();
+
+                        RefreshReceive(ResultMasterIdx);
+                    }
+
+                    MessageBox.Show(String.Format("전체 {0}건 중 {1}건만 승인취소되었습니다.\n\n남은 결제내역을 확인하여 주십시오.", arrNidx.Length, iDone), "확인");
+                    dataGrid1.View.Focus();
+                    return false;
+                }
+
+                iDone++;
+            }
 
             return true;
         }
@@ -764,7 +812,8 @@
             sSql += " dealidx = " + _midx;
 
             // Hides the zero-total credit row found by GetCreditKey, so it neither shows in the
-            // grid nor counts as a payment in the close checks.
+            // grid nor counts as a payment in the close checks. CancelAllReceive works from this
+            // list, so it leaves that row alone as well.
             if (m_bCredit && m_sCreditKey != "")
             {
                 sSql += " and nidx <> " + m_sCreditKey;
@@ -865,9 +914,15 @@
 
             if (m_dtTable.Rows.Count > 0)
             {
-                // Blocks the close button while any payment rows exist.
-                System.Windows.MessageBox.Show("결제한 내역이 있습니다.\n\n결제완료버튼을 클릭하시거나 또는\n\n결제된 내역을 승인취소 후 취소하여 주십시오.", "확인");
-                return false;
+                // The close button may only go on when the cashier agrees to cancel every payment.
+                // The count and the sum show what a Yes will undo.
+                double dSum = m_dtTable.Rows.Cast<DataRow>().Sum(r => (double)r["amount"]);
+
+                string sMsg = String.Format("결제한 내역이 있습니다. ({0}건, {1})", m_dtTable.Rows.Count, dSum.ToString("N" + GVar.ConfigDB.OptAmtDecNum));
+                sMsg += "\n\n전체 승인취소 후 닫으시겠습니까?";
+                sMsg += "\n\n결제를 완료하시려면 아니오를 선택하신 후 결제완료버튼을 클릭하여 주십시오.";
+
+                return MsgBox.ShowYesNo(sMsg, "전체 승인취소") == MessageBoxResult.Yes;
             }
 
             return true;
@@ -883,8 +938,8 @@
                 return true;
             }
 
-            // Unlike CheckReceiptClose, this one only informs; Window_Closing then completes the
-            // sale and prints.
+            // Unlike CheckReceiptClose, which offers to cancel the payments, this one only
+            // informs; Window_Closing then completes the sale and prints.
             if (m_dtTable.Rows.Count > 0)
             {
                 System.Windows.MessageBox.Show("결제한 내역이 결제완료로 처리됩니다.", "확인");
